A surface curve swept solid can be created, copied and compared, but nothing helps anyone work with the stretch of directrix it covers. To cut a sweep at given directrix parameters, or to put two adjoining sweeps back together, a caller has to interpret the start and end parameters by hand, including a missing one, and repeat every other attribute in the right order. The solid should offer both operations itself, refuse cuts or joins that make no sense without creating anything, and reuse matching entities already in the database. Existing creation, hashing and comparison results must not change.

The solid holds StartParam and EndParam as two separate Entry<double> fields, and everything in the class treats them as two unrelated numbers. The private constructor takes them side by side, ComputeContentHash takes them side by side, and SameContent and DeepEquals each compare them one after the other. Together they mean one thing, the part of the directrix that is swept, and no code here says so.

That gap shows as soon as someone wants a shorter piece of an existing sweep. Today they read both entries, decide what a missing one means, work out the new bounds, and call Spawn with seven arguments, of which four are Entry<IfcId> and two are Entry<double>. Swapping the two doubles compiles without complaint and gives a wrong solid.

The missing parameter is the subtle part. An entry carries a Data marker next to its Value, so code that reads Value without checking Data takes some number for a bound that does not exist. I want one place that knows that an entry without DataEntry.Value is an open end, where the sweep simply runs as far as the directrix does.

So I introduce a small nested struct, SweepRange, which holds the two entries and answers the questions about them: whether a parameter lies inside, how the range splits at a set of cuts, and whether another range continues it. The solid exposes it through a Range property built from the existing fields. StartParam and EndParam stay as public fields with the same types, so anything reading them keeps working.

The alternative is to put the arithmetic straight into two new methods on the solid and leave the rest alone. That is shorter, but a piece would then be unpacked into two loose doubles again before it reaches the hash, the probe and the constructor. Passing the range itself through the private constructor and ComputeContentHash keeps the bounds together from the split to the stored entity, and it touches only private signatures. The public constructor and the public Spawn keep their parameter lists and wrap the two entries on entry.

The content hash is the thing I must not disturb, because it has to stay equal to hashes already computed for existing entities. ComputeContentHash still feeds the start and then the end into the CRC, between the directrix and the reference surface, and both are the same Entry<double> values as before. Only the way they arrive differs, so the result for any set of attributes is identical.

Contains is strict at both ends. A cut exactly on a bound would give a piece of zero length, which is no solid at all. It also rejects NaN and infinities explicitly, because with two open ends there is no comparison left that would filter them out. With an open end, any finite parameter on that side is accepted. The range does not know where the directrix itself ends, so a cut beyond the curve is still the caller's responsibility, and the comment says so.

A range whose start is above its end needs a decision. On a closed directrix such as a circle it might mean a sweep through the seam, and on another curve it might simply be bad data. Without evaluating the directrix I cannot tell which, so I prefer refusing to guessing. The strict comparison does this without a special case: for a start of 270 and an end of 90, a cut at 300 passes the first comparison and fails the second, and no number passes both.

Take a solid with StartParam 0 and EndParam 10. With the present lines, getting three pieces at 3 and 7 means three hand-written Spawn calls with the bounds 0 and 3, 3 and 7, 7 and 10, and all the other attributes repeated each time. With the new lines, TrySpawnPieces given 7 and 3 in that order sorts them and returns the same three solids from start to end. Given 3 and 12 it returns false with an empty list, because 12 is not below 10.

Now take a solid with no start and an EndParam of 5, cut at -2. The new code treats the start as open and gives one piece with the start still missing and an end of -2, and a second from -2 to 5. Code that compared against the Value of the missing start would be testing against a number that means nothing. Keeping the original entry in the first piece also means the missing start is written out as missing, not as an invented parameter.

The whole split is computed on ranges before anything is spawned. If I spawned while walking the cuts, a bad cut late in the list would leave earlier pieces registered in the database with no one holding them. Each piece then goes through the same lookup as Spawn, so a piece that already exists comes back as the existing entity with the lowest id. Repeated cuts collapse to one, and an empty list of cuts yields the range as a single piece.

Joining is the reverse. It needs both solids in the same database, because the reference entries hold ids that only mean something there, and it needs equal profile, position, directrix and reference surface. SameContent already makes those four comparisons, so I move them into SameSweepBase and let SameContent call that and then compare the ranges. The bounds must meet exactly, which pieces of a split do because they share the same cut value. I also check that the meeting point lies strictly inside the joined range, so 0 to 90 followed by 90 to 45 is refused instead of turning into 0 to 45.

Neither operation touches the solids it starts from, and add-ons hooked to them are not transferred. Removing or restyling the source is a decision for the caller, and other entities probably still refer to it. The comments state this, since someone splitting a styled solid might otherwise expect the style to follow. In SpawnDeepCopyTo only the way the bounds are passed differs; the order of lookup, deep comparison and registration stays.

Tests should pin down the three-piece split with unsorted and repeated cuts, a cut on a bound, the open start, the reversed range, and that a refused split leaves the database's maximum id where it was. Splitting and then joining the neighbours should lead back to a solid with the original content, found and not newly created when the original is still present. One more test should compare the content hash of a fixed set of attributes with a known value from before, since that is the quiet way this could go wrong.

@@ -6,7 +6,9 @@
  * matches; they create and register a new entity only when none fits. The parser reads six
  * positional attributes and logs each one that fails. DeepHash and DeepEquals compare entities by
  * following their references, so entities with different ids in different databases can still
- * match.
+ * match. The start and end parameters together form the swept range of the directrix. A solid can
+ * be divided at parameters inside that range, and two solids whose ranges adjoin can be joined
+ * again; both results go through the same deduplication as Spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,104 @@
         public readonly Entry<double> StartParam;
         public readonly Entry<double> EndParam;
         public readonly Entry<IfcId> ReferenceSurface;
+
+        /// <summary>
+        /// The stretch of the directrix that is swept. An end without a value is open: the sweep
+        /// then runs as far as the directrix itself does on that side.
+        /// </summary>
+        public struct SweepRange
+        {
+            public readonly Entry<double> Start;
+            public readonly Entry<double> End;
+
+            public SweepRange(Entry<double> start, Entry<double> end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public bool HasStart => Start.Data == DataEntry.Value;
+            public bool HasEnd => End.Data == DataEntry.Value;
+
+            /// <summary>
+            /// True when param lies strictly between the ends. An open end sets no limit here, so
+            /// the extent of the directrix is not checked. A range whose start is not below its
+            /// end contains nothing, because its direction cannot be told without the directrix.
+            /// </summary>
+            public bool Contains(double param)
+            {
+                if (double.IsNaN(param) || double.IsInfinity(param))
+                    return false;
+                if (HasStart && !(param > Start.Value))
+                    return false;
+                if (HasEnd && !(param < End.Value))
+                    return false;
+                return true;
+            }
+
+            /// <summary>
+            /// Splits the range at the cuts, given in any order, into pieces from start to end.
+            /// Returns false and no pieces when a cut is not contained in the range.
+            /// </summary>
+            public bool TrySplitAt(IEnumerable<double> cuts, out List<SweepRange> pieces)
+            {
+                pieces = new List<SweepRange>();
+                SweepRange rest = this;
+                foreach (double cut in cuts.Distinct().OrderBy(x => x))
+                {
+                    if (!rest.Contains(cut))
+                    {
+                        pieces.Clear();
+                        return false;
+                    }
+                    Entry<double> at = new Entry<double>(DataEntry.Value, cut);
+                    pieces.Add(new SweepRange(rest.Start, at));
+                    rest = new SweepRange(at, rest.End);
+                }
+                pieces.Add(rest);
+                return true;
+            }
+
+            /// <summary>
+            /// Joins this range with the one that starts exactly where it ends. When that is not
+            /// possible, the result is false and joined is this range unchanged.
+            /// </summary>
+            public bool TryJoin(SweepRange next, out SweepRange joined)
+            {
+                joined = this;
+                if (!HasEnd || !next.HasStart || End.Value != next.Start.Value)
+                    return false;
+
+                // The seam must lie inside the result. Otherwise one of the two ranges runs
+                // backwards or is empty.
+                SweepRange whole = new SweepRange(Start, next.End);
+                if (!whole.Contains(End.Value))
+                    return false;
+                joined = whole;
+                return true;
+            }
+
+            public bool SameAs(SweepRange other)
+            {
+                if (Start != other.Start)
+                    return false;
+                if (End != other.End)
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// StartParam and EndParam seen as one range.
+        /// </summary>
+        public SweepRange Range => new SweepRange(StartParam, EndParam);
         public override IfcClassId ClassId() => IfcClassId.IfcSurfaceCurveSweptAreaSolid;
         /// <summary>
         /// Registers the new entity in the database as soon as it is built, without checking for
         /// duplicates. The parser and AddCopyTo use it; Spawn is the deduplicating path.
         /// </summary>
         public IfcSurfaceCurveSweptAreaSolid(IfcDatabase database, IfcId id, Entry<IfcId> sweptArea_1, Entry<IfcId> position_2, Entry<IfcId> directrix_3, Entry<double> startParam_4, Entry<double> endParam_5, Entry<IfcId> referenceSurface_6)
-        : this(database, id, sweptArea_1, position_2, directrix_3, startParam_4, endParam_5, referenceSurface_6, ComputeContentHash(sweptArea_1, position_2, directrix_3, startParam_4, endParam_5, referenceSurface_6))
+        : this(database, id, sweptArea_1, position_2, directrix_3, new SweepRange(startParam_4, endParam_5), referenceSurface_6, ComputeContentHash(sweptArea_1, position_2, directrix_3, new SweepRange(startParam_4, endParam_5), referenceSurface_6))
         {
             AddToDatabase();
         }
@@ -35,29 +128,68 @@
         /// Does not register the entity. This lets callers build probe instances with a null
         /// database and IfcId.Null, and lets Spawn pick an id before adding.
         /// </summary>
-        private IfcSurfaceCurveSweptAreaSolid(IfcDatabase database, IfcId id, Entry<IfcId> sweptArea_1, Entry<IfcId> position_2, Entry<IfcId> directrix_3, Entry<double> startParam_4, Entry<double> endParam_5, Entry<IfcId> referenceSurface_6, uint contentHash)
+        private IfcSurfaceCurveSweptAreaSolid(IfcDatabase database, IfcId id, Entry<IfcId> sweptArea_1, Entry<IfcId> position_2, Entry<IfcId> directrix_3, SweepRange range, Entry<IfcId> referenceSurface_6, uint contentHash)
         : base(database, id, sweptArea_1, position_2, contentHash )
         {
             Directrix = directrix_3;
-            StartParam = startParam_4;
-            EndParam = endParam_5;
+            StartParam = range.Start;
+            EndParam = range.End;
             ReferenceSurface = referenceSurface_6;
         }
         public static IfcSurfaceCurveSweptAreaSolid Spawn(IfcDatabase db, Entry<IfcId> sweptArea_1, Entry<IfcId> position_2, Entry<IfcId> directrix_3, Entry<double> startParam_4, Entry<double> endParam_5, Entry<IfcId> referenceSurface_6)
         {
-            uint contentHash = ComputeContentHash(sweptArea_1, position_2, directrix_3, startParam_4, endParam_5, referenceSurface_6);
+            return Spawn(db, sweptArea_1, position_2, directrix_3, new SweepRange(startParam_4, endParam_5), referenceSurface_6);
+        }
+        private static IfcSurfaceCurveSweptAreaSolid Spawn(IfcDatabase db, Entry<IfcId> sweptArea_1, Entry<IfcId> position_2, Entry<IfcId> directrix_3, SweepRange range, Entry<IfcId> referenceSurface_6)
+        {
+            uint contentHash = ComputeContentHash(sweptArea_1, position_2, directrix_3, range, referenceSurface_6);
 
             // The probe carries the same content hash the database uses to narrow its search. It
             // is never added to the database.
-            IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcSurfaceCurveSweptAreaSolid(null, IfcId.Null, sweptArea_1, position_2, directrix_3, startParam_4, endParam_5, referenceSurface_6,contentHash));
+            IEnumerable<IfcId> existing = db.ExistingIfcId(new IfcSurfaceCurveSweptAreaSolid(null, IfcId.Null, sweptArea_1, position_2, directrix_3, range, referenceSurface_6,contentHash));
             if (existing != null)
                 return (IfcSurfaceCurveSweptAreaSolid)db.GetObject(new IfcId(existing.Select(x=>x.Id).Min()));
 
             // The new id is one past the database's current maximum, so a maximum of 120 gives
             // 121.
-            IfcSurfaceCurveSweptAreaSolid item = new IfcSurfaceCurveSweptAreaSolid(db, new IfcId(db.MaxIfcId() + 1), sweptArea_1, position_2, directrix_3, startParam_4, endParam_5, referenceSurface_6, contentHash);
+            IfcSurfaceCurveSweptAreaSolid item = new IfcSurfaceCurveSweptAreaSolid(db, new IfcId(db.MaxIfcId() + 1), sweptArea_1, position_2, directrix_3, range, referenceSurface_6, contentHash);
             item.AddToDatabase();
             return item;
+        }
+        /// <summary>
+        /// Divides this sweep at the given directrix parameters and returns one solid per piece,
+        /// from start to end. Pieces already in the database are reused. This entity stays as it
+        /// is, and its add-ons are not carried over to the pieces. Returns false, and spawns
+        /// nothing, when a cut does not lie strictly inside Range.
+        /// </summary>
+        public bool TrySpawnPieces(IEnumerable<double> cuts, out List<IfcSurfaceCurveSweptAreaSolid> pieces)
+        {
+            pieces = new List<IfcSurfaceCurveSweptAreaSolid>();
+
+            // All cuts are checked before the first piece is spawned, so a bad cut leaves no
+            // stray entities behind.
+            if (!Range.TrySplitAt(cuts, out List<SweepRange> ranges))
+                return false;
+            foreach (SweepRange range in ranges)
+                pieces.Add(Spawn(Database, SweptArea, Position, Directrix, range, ReferenceSurface));
+            return true;
+        }
+        /// <summary>
+        /// Joins this sweep with the one that continues it along the same directrix. Both solids
+        /// must be in the same database, agree in everything but their range, and meet at exactly
+        /// the same parameter. Neither is changed, and their add-ons are not carried over.
+        /// Returns false and null when they cannot be joined.
+        /// </summary>
+        public bool TrySpawnJoined(IfcSurfaceCurveSweptAreaSolid next, out IfcSurfaceCurveSweptAreaSolid joined)
+        {
+            joined = null;
+            // Ids are only comparable within one database.
+            if (!ReferenceEquals(Database, next.Database) || !SameSweepBase(next))
+                return false;
+            if (!Range.TryJoin(next.Range, out SweepRange range))
+                return false;
+            joined = Spawn(Database, SweptArea, Position, Directrix, range, ReferenceSurface);
+            return true;
         }
         public static (bool, IfcBase) TrySurfaceCurveSweptAreaSolidFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
@@ -175,8 +307,8 @@
                 Entry<IfcId> directrix_3 = Directrix.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
                 Entry<IfcId> referenceSurface_6 = ReferenceSurface.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 
-                uint contentHash = ComputeContentHash(sweptArea_1, position_2, directrix_3, StartParam, EndParam, referenceSurface_6);
-                IEnumerable<IfcId> existing = target.ExistingIfcId(new IfcSurfaceCurveSweptAreaSolid(null, IfcId.Null, sweptArea_1, position_2, directrix_3, StartParam, EndParam, referenceSurface_6,contentHash));
+                uint contentHash = ComputeContentHash(sweptArea_1, position_2, directrix_3, Range, referenceSurface_6);
+                IEnumerable<IfcId> existing = target.ExistingIfcId(new IfcSurfaceCurveSweptAreaSolid(null, IfcId.Null, sweptArea_1, position_2, directrix_3, Range, referenceSurface_6,contentHash));
                 if (existing != null)
                 {
                     // Candidates are checked in ascending id order, so the lowest matching id
@@ -196,7 +328,7 @@
                     }
                 }
 
-                IfcSurfaceCurveSweptAreaSolid added = new IfcSurfaceCurveSweptAreaSolid(target, new IfcId(target.MaxIfcId() + 1), sweptArea_1, position_2, directrix_3, StartParam, EndParam, referenceSurface_6,contentHash);
+                IfcSurfaceCurveSweptAreaSolid added = new IfcSurfaceCurveSweptAreaSolid(target, new IfcId(target.MaxIfcId() + 1), sweptArea_1, position_2, directrix_3, Range, referenceSurface_6,contentHash);
                 added.AddToDatabase();
                 // Recording the mapping before copying add-ons lets the add-ons resolve this
                 // entity's target id.
@@ -229,35 +361,43 @@
             {
                 // Compares entries directly, ids included. Two structurally equal entities that
                 // reference different ids are therefore not the same content.
-                if (SweptArea != t.SweptArea)
-                    return false;
-                if (Position != t.Position)
-                    return false;
-                if (Directrix != t.Directrix)
-                    return false;
-                if (StartParam != t.StartParam)
-                    return false;
-                if (EndParam != t.EndParam)
-                    return false;
-                if (ReferenceSurface != t.ReferenceSurface)
+                if (!SameSweepBase(t))
+                    return false;
+                if (!Range.SameAs(t.Range))
                     return false;
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// True when both solids sweep the same profile along the same directrix and surface,
+        /// whatever their ranges are. Ids are compared directly, as in SameContent.
+        /// </summary>
+        private bool SameSweepBase(IfcSurfaceCurveSweptAreaSolid t)
+        {
+            if (SweptArea != t.SweptArea)
+                return false;
+            if (Position != t.Position)
+                return false;
+            if (Directrix != t.Directrix)
+                return false;
+            if (ReferenceSurface != t.ReferenceSurface)
+                return false;
+            return true;
         }
 
         /// <summary>
         /// Every attribute is hashed in declaration order. Reordering these calls changes the hash
         /// of every entity and breaks lookups against hashes that were already computed.
         /// </summary>
-        static uint ComputeContentHash(Entry<IfcId> sweptArea_1, Entry<IfcId> position_2, Entry<IfcId> directrix_3, Entry<double> startParam_4, Entry<double> endParam_5, Entry<IfcId> referenceSurface_6)
+        static uint ComputeContentHash(Entry<IfcId> sweptArea_1, Entry<IfcId> position_2, Entry<IfcId> directrix_3, SweepRange range, Entry<IfcId> referenceSurface_6)
         {
             Crc32 hash = new Crc32();
             hash.Add(sweptArea_1);
             hash.Add(position_2);
             hash.Add(directrix_3);
-            hash.Add(startParam_4);
-            hash.Add(endParam_5);
+            hash.Add(range.Start);
+            hash.Add(range.End);
             hash.Add(referenceSurface_6);
             // The finished CRC value is read from Inverse.
             return hash.Inverse;
@@ -304,9 +444,7 @@
                     return false;
                 if (!Database.DeepEquals(Directrix, thisAddOns, t.Database, t.Directrix, itemAddOns))
                     return false;
-                if (StartParam != t.StartParam)
-                    return false;
-                if (EndParam != t.EndParam)
+                if (!Range.SameAs(t.Range))
                     return false;
                 if (!Database.DeepEquals(ReferenceSurface, thisAddOns, t.Database, t.ReferenceSurface, itemAddOns))
                     return false;
